A panel can run over several days, but the reporting message can only tell a juror when it starts. Offices that write their own message texts have no way to include the last day. Please let a text use {paneldays} to show the day or days of the panel, without times, reading naturally for one-day and multi-day panels alike. Texts that don't use it must come out as before.

GetPanelReportingMessage fills in two placeholders today: {appearancedate}, which becomes FormatDate(start), and {aftertime}, which becomes FormatDate(cutoff). Both are single moments, and neither draws on panel.EndDate. A juror on a panel that starts on March 21st 2025 and ends on March 25th 2025 can therefore be told when to arrive, but no text, however it is worded, can say how long to keep free. The data is already at hand, because the whole panel is passed in; it simply never reaches the message.

The obvious small step is a placeholder holding only the end date. I decide against it because one text has to serve every panel: "from {appearancedate} to" an end date reads badly when the panel lasts a day, and worse when no end date is recorded. A single {paneldays} that expands to either one day or a range lets the wording stay the same. I also leave {appearancedate} alone, since stretching it into a range would alter texts that offices probably already rely on, and its time of day is what a juror needs for arrival.

Take a panel starting March 21st 2025 at 08:30 AM and ending March 25th 2025, with the text "Keep these days free: {paneldays}". Under the present lines the placeholder is not recognised, so the juror gets it literally, braces and all. With the new lines the message reads "Keep these days free: March 21st 2025 through March 25th 2025". If the same panel has no end date, it reads "Keep these days free: March 21st 2025". A text with only {appearancedate} still gives "March 21st 2025, 08:30 AM" in both cases.

The edge cases sit in the comparison of start and end. I compare dates and ignore times, so a panel ending at 05:00 PM on the day it starts counts as one day and does not become a range from a day to itself. An end earlier than the start is bad data; showing only the start day is safer than printing a backwards range. The substitution works from panel.StartDate.Value, so it depends on a start date just as the other two placeholders do; a message for a panel without one probably keeps its placeholders as written, and I don't take that on here. The summary on the method lists the placeholders, so it has to name the new one, as that is where someone writing texts would look.

The signature stays as it is, so the panel management service and the IVR reporting controller, which both call this method, need no change and pick up the new placeholder for their own texts. Tests should pin a multi-day panel, a panel with no end date, one that ends later on its first day, and one whose end precedes its start. One more should use {appearancedate} and {aftertime} next to {paneldays} in the same text, to show that the existing two still come out with their times.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// The status message for the source, with {appearancedate} replaced by the panel's start
-        /// and {aftertime} by the time to check back.
+        /// The status message for the source, with {appearancedate} replaced by the panel's start,
+        /// {aftertime} by the time to check back and {paneldays} by the day or days the panel
+        /// runs, without times.
         /// </summary>
         public static string GetPanelReportingMessage(PanelReportingSource source, PoolJuror poolJuror, PanelJuror panelJuror, Panel panel, Juror juror, List<PanelStatus> panelStatuses, List<PanelJurorStatus> panelJurorStatuses, Setting.Retriever settings, LookupListRetriever lookups)
         {
@@ -96,9 +97,26 @@
             {
                 var start = panel.StartDate.Value;
                 var cutoff = CheckBackCutoff(start, settings?.OfficeCloseTimeValue) ?? start;
-                message = message.Replace("{appearancedate}", FormatDate(start)).Replace("{aftertime}", FormatDate(cutoff));
+                message = message.Replace("{appearancedate}", FormatDate(start))
+                    .Replace("{aftertime}", FormatDate(cutoff))
+                    .Replace("{paneldays}", FormatPanelDays(start, panel.EndDate));
             }
             return message;
+        }
+
+        /// <summary>
+        /// The day or days the panel runs: "March 21st 2025" for one day, "March 21st 2025 through
+        /// March 25th 2025" for several. A panel without an end date, or with one that is not on a
+        /// later day than the start, counts as one day.
+        /// </summary>
+        private static string FormatPanelDays(DateTime start, DateTime? end)
+        {
+            var firstDay = FormatDate(start, time: false);
+            if (!end.HasValue || end.Value.Date <= start.Date)
+            {
+                return firstDay;
+            }
+            return $"{firstDay} through {FormatDate(end.Value, time: false)}";
         }
 
         /// <summary>
